When recurring orders are dragged onto a stop, the context menu offers a single Insert entry, and where the orders land depends silently on the kind of stop and the exact drop position. A dispatcher who drops on the stop itself always gets the orders after it, with no way to say otherwise.

When one stop is the target, the menu should also let the user choose: before the stop, after it, at the start of its route or at its end. Depots should offer only the two route ends. Insert must stay the default and behave as it does today, and drops on several stops should still offer Insert alone.

The menu built here holds exactly one entry. The comment beside the default item says so outright: index 0 is safe because the list is always a one-item list holding Insert. Everything a user might want to say about where the orders go has to be expressed through the drop itself, before the menu even opens.

The execute path then turns that drop into a placement in a fixed order. An ArrivalDepotStop sends the orders to the last position on the route, a DepartureDepotStop sends them to the first, and only after that does the drop position count. Before and OutsideTop put the orders ahead of the stop, and every other value, None included, ends up after it.

That order is reasonable as a guess, but it is invisible. A drop on the middle of an ordinary stop gives no hint that None means after. Getting the orders ahead of the stop means hitting a Before or OutsideTop position, and reaching the start or end of the route means finding a depot. On a long route the depot is probably scrolled out of sight, which makes the drag awkward.

The need is therefore for the menu to carry the choice. I want four explicit entries next to Insert: before the stop, after it, at the start of the route and at the end. The movement code already handles all four outcomes, so nothing new is asked of TerritoryManipulationService. What is missing is a way to request an outcome without deriving it from the drop.

The cause is that deciding and moving are tangled together inside the background delegate. The branches test stop types and positions directly, so no caller can ask for a particular result. I separate the two with a small private enum, InsertPlacement. The existing rules move into GetDefaultPlacement, and the background branches test the resolved value instead of the stop and the position.

InsertExecute stays as the callback for Insert and passes null, meaning no explicit request. InsertOrders then falls back to GetDefaultPlacement with the first target and the drop position. The order of the rules is kept: arrival depot, then departure depot, then Before or OutsideTop, then after the stop. A depot still wins over the position, just as it does now.

One alternative is to forge a parameter for each entry, for example one with Position set to Before, and let the present branches do the rest. That covers before and after on an ordinary stop, but it cannot express the two route ends, because those are reachable only through depot types. It would also make the parameter claim a drop that never happened. An explicit request is more honest and covers all four cases with one mechanism.

Depots need care. Placing orders ahead of the departure depot or behind the arrival depot makes no sense on a route, and today's code avoids it by ignoring the position for them. So the before and after entries appear only when the target is not a depot. The start and end entries appear for every single target. One of them repeats what Insert does on a depot, but I prefer a predictable menu to one whose entries vanish whenever they match the default.

Several targets are a different matter. Execution takes only TargetEntities[0] and ignores the rest, so an entry reading "Insert before stop" would be ambiguous with three stops selected, and the start of the route would be unclear if the stops sit on different routes. I offer the explicit entries only when there is exactly one target. With any other count the menu is what it is now: Insert alone. I also check for a null target list there, because building the menu does not look at the targets today and should not start failing on them.

Two inputs show the effect. Take an ordinary stop with Position equal to None. At present the menu has one entry, and running it places the orders after the stop. With the new lines the menu has five entries: Insert still resolves to AfterStop, while "Insert before stop" resolves to BeforeStop and reaches the branch that until now only Before or OutsideTop could reach. Now take a departure depot with Position equal to After. At present Insert puts the orders first on the route. Afterwards Insert still resolves to RouteStart, and the menu has three entries, the other two being the start and the end of the route.

All entries share the one parameter instance and the same can-execute callback, OrderCommandCanExecute. The requirement that every target's route be modifiable and in the future phase therefore applies to them equally, and no entry can be enabled while Insert is disabled by that check. Insert stays at index 0, so the default item does not change. The explicit entries start a second group, which keeps Insert visually apart. The program registers this class by type for Stop, and its name and base list stay as they are, so that registration needs no attention.

The captions are a compromise. Insert takes its texts from the project resources, and there are probably no strings there for the new entries. I keep the four captions as constants in the class and reuse the existing InsertTooltip. They are English only until resource strings exist, and gathering them in one spot makes that later move simple. Each entry gets its own identifier, the Insert command name followed by the placement, since menu code probably expects identifiers to differ.

One thing still has to be checked: whether the menu host treats a single-entry menu specially, for instance by running it without showing it. If it does, a drop on one stop would now open a menu where it previously acted at once. The default entry is still there for a host that runs defaults directly, so I expect this to be harmless, but it is worth trying by hand.

Tests should pin two things. The first is the default mapping: the arrival depot goes last and the departure depot first for any position, Before and OutsideTop go ahead of an ordinary stop, and None goes after it. The second is the menu's shape: five entries for one ordinary stop, three for one depot, one for two stops, with Insert always first. Running each explicit entry against a drop position that contradicts it, such as "Insert after stop" on a Before drop, would confirm that the request overrides the drop.

@@ -1,10 +1,12 @@
 /*
- * Offers one "Insert" context-menu action when recurring orders are dragged onto a stop, and moves
- * those orders onto the stop's route when it runs. GetDragDropActions puts the targets, sources
- * and drop position into one DropCommandParameter. The menu item passes that parameter to both its
- * execute and can-execute callbacks. Can-execute requires every target stop's route to be
- * modifiable and in the future phase. Execution runs on a background thread and picks the
- * placement from the kind of stop and the drop position.
+ * Offers context-menu actions when recurring orders are dragged onto a stop, and moves those orders
+ * onto the stop's route when one of them runs. "Insert" is always offered and is the default; it
+ * picks the placement from the kind of stop and the drop position. When there is exactly one target
+ * stop, further items let the user choose the placement: before or after the stop (not for depots),
+ * or at the start or end of its route. GetDragDropActions puts the targets, sources and drop
+ * position into one DropCommandParameter. Every menu item passes that parameter to both its execute
+ * and can-execute callbacks. Can-execute requires every target stop's route to be modifiable and in
+ * the future phase. Execution runs on a background thread.
  */
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Manifest.EntityActions
 {
@@ -25,6 +27,23 @@
     /// </summary>
     public class RecurringOrderToStopDragDropActions : OrderToEntityDragDropActionsBase, IEntityDragDropActions<Stop>
     {
+        // Captions of the items that name their placement explicitly.
+        private const string InsertBeforeStopCaption = "Insert before stop";
+        private const string InsertAfterStopCaption = "Insert after stop";
+        private const string InsertAtRouteStartCaption = "Insert at start of route";
+        private const string InsertAtRouteEndCaption = "Insert at end of route";
+
+        /// <summary>
+        /// Places on the target stop's route where the dragged orders can go.
+        /// </summary>
+        private enum InsertPlacement
+        {
+            BeforeStop,
+            AfterStop,
+            RouteStart,
+            RouteEnd
+        }
+
         /// <summary>
         /// Manipulates territory.
         /// </summary>
@@ -83,8 +102,8 @@
                 return null;
             }
 
-            // This one parameter instance is shared by the menu item's execute and can-execute
-            // callbacks, so both see the same targets, sources and position.
+            // This one parameter instance is shared by the execute and can-execute callbacks of
+            // every menu item, so all of them see the same targets, sources and position.
             var parameter = new DropCommandParameter<Stop>
             {
                 TargetEntities = targetEntities,
@@ -94,7 +113,7 @@
 
             var contextMenuItems = CreateContextMenuItems(parameter);
             // Placement is allowed, and the default item is index 0 because CreateContextMenuItems
-            // always builds a one-item list holding Insert.
+            // always puts Insert first, whatever other placements it offers.
             var dragDropMenu = new DragDropActions
             {
                 PlacementAllowed = true,
@@ -105,7 +124,12 @@
             return dragDropMenu;
         }
 
-        private List<IContextMenuItem> CreateContextMenuItems(object commandParameter)
+        /// <summary>
+        /// Builds the menu: Insert first, then the explicit placements that suit the target.
+        /// </summary>
+        /// <param name="commandParameter">Parameter shared by all menu items.</param>
+        /// <returns>Menu items, never empty.</returns>
+        private List<IContextMenuItem> CreateContextMenuItems(DropCommandParameter<Stop> commandParameter)
         {
             List<IContextMenuItem> list = new List<IContextMenuItem>();
 
@@ -118,12 +142,54 @@
                     canExecuteMethod: OrderCommandCanExecute,
                     commandParameter: commandParameter,
                     customLogger: _customLogger));
-            // The single Insert item opens its own group in the menu.
+            // The Insert item opens its own group in the menu.
             list[0].StartsNewGroup = true;
+
+            // With several targets it would be unclear which stop or route an explicit placement
+            // refers to, so only Insert is offered then.
+            if (commandParameter.TargetEntities == null || commandParameter.TargetEntities.Count != 1)
+            {
+                return list;
+            }
+
+            // Nothing can go ahead of the departure depot or behind the arrival depot, so depots
+            // get only the two ends of the route.
+            if (!IsDepot(commandParameter.TargetEntities[0]))
+            {
+                list.Add(CreatePlacementItem(InsertPlacement.BeforeStop, InsertBeforeStopCaption, commandParameter));
+                list.Add(CreatePlacementItem(InsertPlacement.AfterStop, InsertAfterStopCaption, commandParameter));
+            }
+
+            list.Add(CreatePlacementItem(InsertPlacement.RouteStart, InsertAtRouteStartCaption, commandParameter));
+            list.Add(CreatePlacementItem(InsertPlacement.RouteEnd, InsertAtRouteEndCaption, commandParameter));
+            // The explicit placements form a second group below Insert.
+            list[1].StartsNewGroup = true;
             return list;
         }
 
+        private IContextMenuItem CreatePlacementItem(InsertPlacement placement, string title, DropCommandParameter<Stop> commandParameter)
+        {
+            return new ContextMenuItem(
+                identifier: CommandId.Insert.ToString() + placement.ToString(),
+                title: title,
+                toolTip: ProjectResources.InsertTooltip,
+                executeMethod: parameter => InsertOrders(parameter, placement),
+                canExecuteMethod: OrderCommandCanExecute,
+                commandParameter: commandParameter,
+                customLogger: _customLogger);
+        }
+
         private void InsertExecute(object commandParameter)
+        {
+            InsertOrders(commandParameter, null);
+        }
+
+        /// <summary>
+        /// Moves the dragged orders onto the route of the first target stop.
+        /// </summary>
+        /// <param name="commandParameter">Targets, sources and position of the drop.</param>
+        /// <param name="requestedPlacement">Placement chosen by the user, or null to derive it from the drop.</param>
+        private void InsertOrders(object commandParameter, InsertPlacement? requestedPlacement)
         {
             DropCommandParameter<Stop> dropParameter = commandParameter as DropCommandParameter<Stop>;
 
@@ -136,34 +202,29 @@
             // would throw InvalidCastException for a non-RecurringOrder item, but the type check
             // in GetDragDropActions rules that out.
             List<RecurringOrder> recurringOrders = new List<RecurringOrder>(dropParameter.SourceEntities.Cast<RecurringOrder>());
-            // Only the first target stop decides the placement; any further targets are ignored
-            // here.
+            // Only the first target stop is used; any further targets are ignored here.
             Stop stop = dropParameter.TargetEntities[0];
+            // A placement chosen in the menu overrides the one the drop implies.
+            InsertPlacement placement = requestedPlacement ?? GetDefaultPlacement(stop, dropParameter.Position);
 
             ThreadHelper.RunInBackground(() =>
                 {
-                    // Depot stops are tested before the drop position, so for them the position
-                    // has no effect. Dropping on the arrival depot appends the orders at the end
-                    // of the route.
-                    if (stop is ArrivalDepotStop)
+                    // The two ends of the route do not depend on the stop itself.
+                    if (placement == InsertPlacement.RouteEnd)
                     {
                         _territoryManipulationService.MoveRecurringOrdersToRoute(recurringOrders, stop.Route, OnRoutePlacement.Position.Last);
                         return;
                     }
 
-                    // Dropping on the departure depot puts the orders at the start of the route.
-                    if (stop is DepartureDepotStop)
+                    if (placement == InsertPlacement.RouteStart)
                     {
                         _territoryManipulationService.MoveRecurringOrdersToRoute(recurringOrders, stop.Route, OnRoutePlacement.Position.First);
                         return;
                     }
 
                     OnStopPlacement onStopPlacement;
-                    // Only Before and OutsideTop place the orders ahead of the stop. Every other
-                    // value, including None, falls through to the After case below. For example,
-                    // Position = None on an ordinary stop yields OnStopPlacement.Position.After.
-                    if (dropParameter.Position == DropPosition.Before ||
-                        dropParameter.Position == DropPosition.OutsideTop)
+                    // AfterStop is the only placement left once this test fails.
+                    if (placement == InsertPlacement.BeforeStop)
                     {
                         // The placement names the stop by its entity key and carries the route's
                         // domain instance, so the service can find where to insert.
@@ -188,6 +249,41 @@
         }
 
         /// <summary>
+        /// Derives the placement used by Insert from the kind of stop and the drop position.
+        /// </summary>
+        /// <param name="stop">Stop the orders are dropped on.</param>
+        /// <param name="position">Drop position.</param>
+        /// <returns>Placement implied by the drop.</returns>
+        private static InsertPlacement GetDefaultPlacement(Stop stop, DropPosition position)
+        {
+            // Depot stops are tested before the drop position, so for them the position has no
+            // effect.
+            if (stop is ArrivalDepotStop)
+            {
+                return InsertPlacement.RouteEnd;
+            }
+
+            if (stop is DepartureDepotStop)
+            {
+                return InsertPlacement.RouteStart;
+            }
+
+            // Only Before and OutsideTop place the orders ahead of the stop. Every other value,
+            // including None, places them after it.
+            if (position == DropPosition.Before || position == DropPosition.OutsideTop)
+            {
+                return InsertPlacement.BeforeStop;
+            }
+
+            return InsertPlacement.AfterStop;
+        }
+
+        private static bool IsDepot(Stop stop)
+        {
+            return stop is ArrivalDepotStop || stop is DepartureDepotStop;
+        }
+
+        /// <summary>
         /// Check if you can perform drag and drop.
         /// </summary>
         /// <param name="commandParameter">To know what we perform drag and drop with.</param>
